In the formula evaluator the same rule is often written more than once. Each comparison operator is spelled in a list of tokens and again in the switch that gives it meaning, with one operator left to the default branch. The one-argument functions each repeat the same count check before taking their argument, and И and ИЛИ carry near-identical loops. This makes it easy to add an operator or function half-way. Please have each of these rules stated once. This is a tidy-up only: results, evaluation order, error texts and reported positions must stay as they are.

Comparison does its work in two passes over the same knowledge. First it walks an array of six tokens, testing each against the text at pos, and remembers the match in op. Then it moves pos forward, computes c from Compare, and switches on op to decide what c means. Every operator therefore appears once as something to recognise and once as something to evaluate, and the two halves are connected only by equal string literals.

The weak point is the last branch. The switch names five operators and leaves ">=" to default. Today that is correct, because ">=" is the only token in the array without its own case. If someone adds a seventh token to the array and forgets the switch, the new operator silently behaves as "greater or equal". Nothing fails to compile and nothing throws, so the mistake would show up only as a wrong value in somebody's formula.

The function cases have a milder form of the same trouble. НЕ, СЖПРОБЕЛЫ, ГОД, МЕСЯЦ, ДЕНЬ and ЦЕЛОЕ each call Count(name, args, 1, 1) and then read args[0]. Those two steps are really one request: give me the only argument, or complain. Written separately, the check can be left out of a new case, and then an empty argument list would hit the list indexer and raise an out-of-range exception instead of the FormatException that Count throws.

И and ИЛИ are the third repetition. Both check for at least one argument, both loop over args, and both stop at the first one that settles the answer. The only differences are which boolean they look for and what they return on finding it. И asks whether any argument is false and negates the answer; ИЛИ asks whether any argument is true.

For the comparison I want one branch per operator that recognises the token and gives the result in the same place. Accept already does the recognising for a single character: it skips spaces, looks, and advances only on a match. Letting it take a string makes it fit "<>" and "<=" as well, and Comparison becomes a plain chain ending in return left. The local op, the array and the default branch all disappear, and an operator can no longer be recognised without having a meaning beside it.

Order matters in that chain. The two-character tokens must be tried before "<" and ">", otherwise "<=" would be taken as "<" and the "=" would be left for whatever parses the right operand. The array has them in the safe order now, and I keep precisely that order: "<>", "<=", ">=", "=", "<", ">". Only one branch can run per turn of the loop, so Concat is still called once per operator and always after the token has been consumed.

Take 1<=2 as an input. Under the present lines the left value is 1, the array test passes over "<>" and matches "<=", pos moves by two, Compare gives a negative number for 1 against 2, and the "<=" case makes left true. Under the new lines Accept("<>") declines without consuming anything, Accept("<=") moves pos by the same two characters, and Compare(left, Concat()) <= 0 is again true. The next turn finds no operator and returns left in both versions.

I do not want two independent versions of Accept, since that would bring back the duplication in another spot. The string form becomes the real one and the char form hands over to it, so Expect and any other caller that passes a character keeps compiling and keeps its meaning. The cost is a one-character string per call, which is nothing to worry about for formulas typed by people. Rewriting every call to pass strings would touch many lines for no gain.

The end of the text deserves a look, because the char form guards with pos < text.Length and the string form has no such guard. string.CompareOrdinal accepts a start index equal to the length and treats the rest as empty, so a non-empty token simply does not match. Comparison already makes that very call with pos at the end whenever a formula finishes after its last operand, so I am relying on behaviour the parser depends on today, not on something new.

Positions in error messages are the other thing that could drift. The present loop calls SkipSpaces before looking for an operator, so when it returns left, pos rests on the first non-space character. Accept also skips spaces first, even when it then declines, so after the chain has failed pos rests in the same place. A complaint about what follows the expression should therefore still point at the same character.

For the one-argument functions I add a small helper, Single, that calls Count with 1 and 1 and returns args[0]. I considered a table of names with their limits and bodies, which would take the count checks out of the cases altogether. It would mean turning each case into a delegate, including ТЕКСТ and МАКС, which gain little from it. The switch reads well enough once the repeated pair is gone, so the smaller step seems the better one.

ГОД called with two arguments shows that the failure is unchanged. Now Count sees two entries where at most one is allowed and throws a FormatException reading "Неверное число аргументов функции ГОД" before any date is parsed. With Single the argument of AsDate is computed first, which means the same Count call with the same name runs and throws before AsDate is entered. The name still travels through, so the text keeps naming the function that was called.

The shared loop for И and ИЛИ, AnyIs, has to keep stopping early, because converting an argument to a boolean can probably throw for text that is not a number. With a first argument of ЛОЖЬ and a second of abc, И returns false today without ever converting the second. AnyIs looking for false returns true at the first argument, and the negation gives false, again without touching abc. If no argument is false the loop runs out, AnyIs returns false and И gives true, as it does now.

The tests worth having pin exactly these points: all six operators with smaller, equal and larger operands, a chained comparison, spaces around operators, И and ИЛИ with an unconvertible argument after the deciding one, and each one-argument function with zero and two arguments, checking the message. I know of a caller that passes null names and swaps semicolons for commas and .T. and .F. for ИСТИНА and ЛОЖЬ before calling CalculateString, so a case in that shape is worth including. The public signature does not move, and that caller should get the same strings as before.

@@ -74,25 +74,20 @@
         private object Comparison() {
             object left = Concat();
             while (true) {
-                SkipSpaces();
-                string op = null;
-                foreach (string o in new string[] { "<>", "<=", ">=", "=", "<", ">" })
-                    if (string.CompareOrdinal(text, pos, o, 0, o.Length) == 0) {
-                        op = o;
-                        break;
-                    }
-                if (op == null)
+                if (Accept("<>"))
+                    left = Compare(left, Concat()) != 0;
+                else if (Accept("<="))
+                    left = Compare(left, Concat()) <= 0;
+                else if (Accept(">="))
+                    left = Compare(left, Concat()) >= 0;
+                else if (Accept("="))
+                    left = Compare(left, Concat()) == 0;
+                else if (Accept("<"))
+                    left = Compare(left, Concat()) < 0;
+                else if (Accept(">"))
+                    left = Compare(left, Concat()) > 0;
+                else
                     return left;
-                pos += op.Length;
-                int c = Compare(left, Concat());
-                switch (op) {
-                    case "=": left = c == 0; break;
-                    case "<>": left = c != 0; break;
-                    case "<": left = c < 0; break;
-                    case ">": left = c > 0; break;
-                    case "<=": left = c <= 0; break;
-                    default: left = c >= 0; break;
-                }
             }
         }
 
@@ -236,23 +231,15 @@
                     // With two arguments and a false condition the result is false.
                     return AsBool(args[0]) ? args[1] : (args.Count > 2 ? args[2] : (object)false);
                 case "И":
-                    Count(name, args, 1, int.MaxValue);
-                    foreach (object a in args)
-                        if (!AsBool(a)) return false;
-                    return true;
+                    return !AnyIs(name, args, false);
                 case "ИЛИ":
-                    Count(name, args, 1, int.MaxValue);
-                    foreach (object a in args)
-                        if (AsBool(a)) return true;
-                    return false;
+                    return AnyIs(name, args, true);
                 case "НЕ":
-                    Count(name, args, 1, 1);
-                    return !AsBool(args[0]);
+                    return !AsBool(Single(name, args));
                 case "СЖПРОБЕЛЫ":
-                    Count(name, args, 1, 1);
                     // Collapses runs of spaces and trims both ends, so "  a   b " becomes "a b";
                     // only the space character is treated this way.
-                    return string.Join(" ", AsString(args[0]).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    return string.Join(" ", AsString(Single(name, args)).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                 case "ТЕКСТ":
                     Count(name, args, 2, 2);
                     // A number is formatted with a .NET format string in the Russian culture, so
@@ -262,15 +249,12 @@
                         return ((double)args[0]).ToString(AsString(args[1]), ru);
                     return AsDate(args[0]).ToString(AsString(args[1]).Replace('m', 'M'), ru);
                 case "ГОД":
-                    Count(name, args, 1, 1);
                     // Date parts are returned as double so they can take part in arithmetic.
-                    return (double)AsDate(args[0]).Year;
+                    return (double)AsDate(Single(name, args)).Year;
                 case "МЕСЯЦ":
-                    Count(name, args, 1, 1);
-                    return (double)AsDate(args[0]).Month;
+                    return (double)AsDate(Single(name, args)).Month;
                 case "ДЕНЬ":
-                    Count(name, args, 1, 1);
-                    return (double)AsDate(args[0]).Day;
+                    return (double)AsDate(Single(name, args)).Day;
                 case "МАКС":
                     Count(name, args, 1, int.MaxValue);
                     // Seeding with the first argument keeps the result correct when every argument
@@ -280,9 +264,8 @@
                         max = Math.Max(max, AsNumber(a));
                     return max;
                 case "ЦЕЛОЕ":
-                    Count(name, args, 1, 1);
                     // Rounds toward negative infinity, so ЦЕЛОЕ(-2.5) gives -3.
-                    return Math.Floor(AsNumber(args[0]));
+                    return Math.Floor(AsNumber(Single(name, args)));
             }
             throw Error("неизвестная функция " + name);
         }
@@ -364,13 +347,17 @@
         /// <summary>
         /// Skips whitespace before looking, which is what allows spaces between any two tokens.
         /// </summary>
+        private bool Accept(string token) {
+            SkipSpaces();
+            // At the end of the text the comparison sees an empty rest, so no token matches.
+            if (string.CompareOrdinal(text, pos, token, 0, token.Length) != 0)
+                return false;
+            pos += token.Length;
+            return true;
+        }
+
         private bool Accept(char c) {
-            SkipSpaces();
-            if (pos < text.Length && text[pos] == c) {
-                pos++;
-                return true;
-            }
-            return false;
+            return Accept(c.ToString());
         }
 
         private void Expect(char c) {
@@ -378,6 +365,26 @@
                 throw Error("ожидалось '" + c + "'");
         }
 
+        /// <summary>
+        /// The only argument of a one-argument function; any other number of arguments throws.
+        /// </summary>
+        private static object Single(string name, List<object> args) {
+            Count(name, args, 1, 1);
+            return args[0];
+        }
+
+        /// <summary>
+        /// Tells whether at least one argument has the wanted logical value. Stops at the first
+        /// such argument, so the ones after it are not converted and cannot throw.
+        /// </summary>
+        private static bool AnyIs(string name, List<object> args, bool wanted) {
+            Count(name, args, 1, int.MaxValue);
+            foreach (object a in args)
+                if (AsBool(a) == wanted)
+                    return true;
+            return false;
+        }
+
         private static void Count(string name, List<object> args, int min, int max) {
             if (args.Count < min || args.Count > max)
                 throw new FormatException("Неверное число аргументов функции " + name);
